Every upload is written under a temporary remote name, then any file at the real name is deleted and the temporary file is renamed. On servers where the account may store files but not rename them, an upload can never succeed: the data arrives, the rename fails, the task ends in error and the file keeps its temporary name. Callers should be able to choose, through a `UseTemporaryUploadName` setting on the client, to have uploads written straight to the real name, with no delete or rename afterwards. Unless they choose that, uploads must behave as they do today.

Today `StartUploadFile` always appends `.~write~` to `task.FullRemotePath` and sends the file there. When the send completes, `SendFileCompleted` rebuilds the same temporary name, tries to delete whatever sits at the real name, ignores a failure of that delete, and then calls `RenameFile`. A failure of the rename is not ignored: the comment there says that it marks the task as Error and ends the queue. So an upload needs the right to rename on the server, not just the right to store.

For most servers this is a good default, because nobody who reads the target folder sees a half-written file under its real name. It is a poor fit for a drop folder where the account may only store files. There the whole transfer runs, the bytes arrive, and the task still ends as an error with a stray temporary file left behind. A caller has no way round this, since both the suffix and the rename are unconditional.

I want a public boolean property on the client, `UseTemporaryUploadName`, set to true in the constructor. The form that drives this class creates the client, queues tasks with `AddUploadTask` and calls `Start`; it knows nothing of the new property, so it keeps the temporary name and the rename. I considered an extra parameter on `AddUploadTask`, but the choice would then have to be stored on the task, whose class is defined elsewhere. I also considered falling back to a direct upload when the rename fails, but that sends the file twice and hides a real rename failure from callers who rely on the safe path. An explicit setting is smaller and more predictable.

The start and the completion of an upload must agree on which name was used. If both simply read the property, a caller who changes it from a `Progress` handler during a transfer could make the completion skip a rename that is needed, or try to rename a temporary file that was never written. The last argument of `BeginSendFile` is the async state and is null at present, so I pass the remote name actually written there and read it back from `asyncResult.AsyncState`. The completion then compares that name with `FullRemotePath` and deletes and renames only when they differ. This also leaves the suffix spelled out in one place instead of two.

Take a task whose `FullRemotePath` is `in/a.csv`. Under the present lines the file is sent to `in/a.csv.~write~`, then `in/a.csv` is deleted if possible, and the temporary file is renamed to `in/a.csv`. With the property left at true the new lines do the same in the same order: the state holds `in/a.csv.~write~`, it differs from the target, and the delete and the rename follow. With the property set to false the file is sent to `in/a.csv`, the state equals the target, and the code goes directly on to `StartNextTask`.

Skipping the delete matters as much as skipping the rename. In direct mode the target is the file that has just been uploaded, so running the old sequence with equal names would delete the fresh upload and then fail to rename it. That is why the comparison guards both calls together and not only `RenameFile`.

Direct mode has a cost that the property's comment should state. If a transfer breaks off or is aborted, a partial file can remain under the real name, and a file that was there before may already be overwritten. That is inherent in writing to the target, and it is the reason why the setting has to be chosen deliberately. A change of the property affects only uploads that start after it.

A test should pin down the sequence of server operations in both modes: send to the suffixed name, delete and rename by default, and a single send to the real name when the property is false. One more case should flip the property while an upload is running and check that this upload still finishes the way it began. A last one should use an account without rename rights and expect the task to end as OK in direct mode.

@@ -36,6 +36,7 @@
       Licenser.LicenseKey = "<XCEED_FTP_LICENSE_KEY>";
       m_asyncFtpClient = new AsyncFtpClient();
       Tasks = new List<FtpClientTask>();
+      UseTemporaryUploadName = true;
       m_asyncFtpClient.FileTransferStatus += AsyncFtpClient_FileTransferStatus;
       m_asyncFtpClient.SynchronizingObject = asyncObject;
     }
@@ -147,6 +148,14 @@
     public List<FtpClientTask> Tasks { get; private set; }
 
     /// <summary>
+    /// When true (the default), an upload is written under a temporary name and renamed once it is
+    /// complete. When false, it is written straight to the target name, for servers that allow
+    /// storing but not renaming. An interrupted upload can then leave a partial file at the target
+    /// name. A change applies to uploads that start after it.
+    /// </summary>
+    public bool UseTemporaryUploadName { get; set; }
+
+    /// <summary>
     /// Without a remote path, the file name of the local path is used, so a local path ending in
     /// "out\a.csv" gives "a.csv".
     /// </summary>
@@ -335,12 +344,15 @@
 
     private void StartUploadFile(FtpProgress progress, FtpClientTask task)
     {
-      // The upload goes to a temporary name, the target path plus ".~write~". The real name
-      // appears only after the whole file has arrived.
+      // By default the upload goes to a temporary name, the target path plus ".~write~". The real
+      // name then appears only after the whole file has arrived.
       string remotepath = task.FullRemotePath;
-      remotepath += ".~write~"; // file for writing
-
-      m_asyncFtpClient.BeginSendFile(task.LocalPath, remotepath, false, SendFileCompleted, null);
+      if (UseTemporaryUploadName)
+        remotepath += ".~write~"; // file for writing
+
+      // The name written to is passed as state, so that SendFileCompleted finishes this upload the
+      // way it was started, even if UseTemporaryUploadName changes in the meantime.
+      m_asyncFtpClient.BeginSendFile(task.LocalPath, remotepath, false, SendFileCompleted, remotepath);
     }
 
     private void SendFileCompleted(IAsyncResult asyncResult)
@@ -353,20 +365,24 @@
         RaiseProgressEvent();
 
         // rename file for writing to original name
-        string src = m_CurrentTask.FullRemotePath + ".~write~";
+        string src = (string)asyncResult.AsyncState;
         string dst = m_CurrentTask.FullRemotePath;
-        try
+        // Equal names mean a direct upload: the target is the new file and must not be deleted.
+        if (src != dst)
         {
-          // Any file already at the target name is removed before the rename. A failure here is
-          // ignored, for example when no such file exists.
-          m_asyncFtpClient.DeleteFile(dst);
+          try
+          {
+            // Any file already at the target name is removed before the rename. A failure here is
+            // ignored, for example when no such file exists.
+            m_asyncFtpClient.DeleteFile(dst);
+          }
+          catch (Exception)
+          {
+          }
+
+          // If the rename fails, the catch below marks the task as Error and ends the queue.
+          m_asyncFtpClient.RenameFile(src, dst);
         }
-        catch (Exception)
-        {
-        }
-
-        // If the rename fails, the catch below marks the task as Error and ends the queue.
-        m_asyncFtpClient.RenameFile(src, dst);
 
 
         // Either the next asynchronous operation has been started, or the queue has finished and
